When the room-creation panel opens, its display is only partly worked out; the rest waits for a toggle to change. In club mode the opening code can leave the BaoChong button visible although the club forces that option, and the cost labels are not brought up to date there either. The scoring-mode switch also reacts to any scene toggle with a matching parent name, not just this panel's own. The panel should show the correct base-score area, BaoChong button and costs from the moment it opens, following its own scoring-mode choice or the club's. The rules sent must not change.

The panel has two places that decide what it displays, and they do not agree. Start handles the club case once, when the panel opens, and OnToggleValueChange handles both cases each time a toggle fires. The handler is the more complete of the two, so whatever only the handler knows is missing until some toggle reports a change.

The clearest gap is BaoChong under a club. The opening code looks only at dwRules[0]: a value of 1 hides the button and shows the base-score area, and anything else does the reverse. The handler repeats that choice and then also hides the button when dwRules[4] is 2, because SetClubRule forces the option in that case. Start has no such step, so it can present a choice that the player does not really have.

Take a club with dwRules[0] equal to 2 and dwRules[4] equal to 2. Today Start takes the else branch, hides the base-score area and calls SetActive(true) on btn_BaoChong. The button stays up until the handler runs and switches it off. With the display worked out in one place, the opening pass goes through the same two steps as the handler: the mode turns the button on, the forced option turns it off, and it is hidden by the time Start returns.

It is likely that the toggle widgets fire their change callbacks once while they initialise, which would hide the gap in many scenes. I do not want the panel to lean on that. It depends on at least one hooked toggle firing after Start has subscribed, and that ordering belongs to the widget library rather than to this class. Working out the display explicitly costs very little and removes the question.

The second weakness is how the handler learns the scoring mode. It takes UIToggle.current, looks at the parent's name and reacts to PoScore or HuScore when that toggle is checked. Start subscribes to every toggle in the scene, as the comment at the top of the class says, so a checked toggle under a parent of the same name in some other panel would flip this one. It also means the code cannot be called from Start, where no toggle is the current one.

The mode therefore has to come from state rather than from the event. OnCreateBtnClick already shows how: it walks PlayMethodPanel, takes the first checked toggle and maps the parent's name to m_ScoreKind. I move that lookup into GetPlayMethod and let both the rule building and the display use it. What the player sees and what is sent then rest on the same reading of the same toggles.

For rule building this has to be neutral. With the HuScore toggle checked, the present loop sets m_ScoreKind to 2 and stops; with PoScore checked it sets 1 and stops. GetPlayMethod returns the parent's name of that same first checked toggle, and the two comparisons assign the same values. If nothing is checked it returns null, neither comparison matches, and m_ScoreKind keeps the value assigned before this point.

The null case matters for the display as well. In a radio group, the widget probably unchecks the old toggle before it marks the new one as checked, so the handler can run at a moment when neither mode is on. Treating that as HuScore would make the panel jump back and forth. RefreshPanel acts only on the two known names and otherwise leaves the panel as it is, which is also how the present handler treats a toggle that is being cleared.

A second example is the plain, non-club panel with PoScore checked from the outset. The opening code that sets the base-score area sits in the club branch, so here its visibility depends on the scene or on a later toggle event. With the new call at the end of Start, GetPlayMethod gives PoScore, ShowScoreMode receives true, the base-score area is shown and BaoChong is hidden. Picking HuScore afterwards passes false and reverses both, as it does today.

In club mode the present handler first applies the player's switch and then overwrites it with the club's mode. Only the second result survives, so RefreshPanel asks the club directly and skips the player's choice. The outcome is the same: dwRules[0] equal to 1 means base score, any other value means BaoChong, and dwRules[4] equal to 2 hides the button on top of that.

The smaller alternative is to copy the dwRules[4] check into Start. That closes the one visible gap, but it leaves the pair of SetActive calls written out six times, leaves the costs out of the opening pass and keeps the dependence on matching names across the scene. The copies have already drifted apart once, which is a good reason not to add to them. Calling OnToggleValueChange from Start is no option either, since it dereferences UIToggle.current straight away.

The call in Start belongs at the very end, after both branches. By then the saved choices have been restored outside club mode, so the refresh sees the restored mode instead of the scene's default. In club mode it follows the check that hides the cost area for a fixed round count. That check acts on the parent object, while the refresh picks among the labels themselves, so the two should not get in each other's way.

OnToggleValueChange keeps its name and its place as the callback, and simply hands over to RefreshPanel. The part that selects the visible cost label and rewrites the numbers stays as it is and becomes the tail of the new method, so costs are also settled on opening. The summary at the top of the class credits the handler with all of this, so it needs to say that Start runs the same refresh.

Tests should open the panel without firing any toggle and then look at the two objects. A club with dwRules[0] of 2 should hide BaoChong when dwRules[4] is 2 and show it when dwRules[4] is 1, and a dwRules[0] of 1 should always show the base-score area. Outside a club, checking a foreign toggle under a parent called HuScore should leave a PoScore panel alone. It is also worth checking in the scene that each toggle already reports its starting value when this Start runs; if one does not, its own later change still goes through the same refresh.

@@ -1,8 +1,9 @@
 /*
  * Builds the room-creation rules for this panel from its toggles and a sprite-state button, shows
  * the matching diamond costs, and sends the rules to the game server. Start hooks every scene
- * toggle to OnToggleValueChange. That handler switches the base-score panel and the BaoChong
- * button by scoring mode, picks the visible cost label and rewrites the cost numbers. Outside club
+ * toggle to OnToggleValueChange. That handler and Start itself both run RefreshPanel, which
+ * switches the base-score panel and the BaoChong button by scoring mode, picks the visible cost
+ * label and rewrites the cost numbers. Outside club
  * mode, Start also restores saved choices from PlayerPrefs. OnCreateBtnClick resets m_Rule, reads
  * the UI into it, applies club overrides when m_Type is 3 and raises the create-room event.
  * OnLoginFinish then serializes m_Rule, so the two must run in that order.
@@ -85,20 +86,7 @@
         }
         else
         {
-            // In club mode, dwRules[0] fixes the scoring mode. A value of 1 shows the base-score
-            // panel and hides BaoChong, and any other value does the reverse, as
-            // OnToggleValueChange does for PoScore and HuScore.
             tagGameClub club = ClubMainManager.m_GameClub;
-            if (club.dwRules[0] == 1)
-            {
-                btn_BaoChong.SetActive(false);
-                BaseScoreGroup[0].transform.parent.transform.parent.transform.parent.gameObject.SetActive(true);
-            }
-            else
-            {
-                BaseScoreGroup[0].transform.parent.transform.parent.transform.parent.gameObject.SetActive(false);
-                btn_BaoChong.SetActive(true);
-            }
             // A club with a fixed round count (any value except byte.MaxValue) hides the parent of
             // the first cost label.
             if (club.cbRoundNumber != byte.MaxValue)
@@ -106,6 +94,8 @@
                 DiamondGroup[0].transform.parent.gameObject.SetActive(false);
             }
         }
+        // Runs after the restore above, so the panel is right before any toggle changes.
+        RefreshPanel();
     }
     /// <summary>
     /// A stored 2 checks PlayMethodPanel[0]. Any other nonzero value checks PlayMethodPanel[1] and
@@ -210,6 +200,21 @@
         {
             btn.GetComponent<UISprite>().spriteName = "check_box_2";
         }     
+    }
+
+    /// <summary>
+    /// Parent name of the first checked scoring-mode toggle, or null when none is checked.
+    /// </summary>
+    private string GetPlayMethod()
+    {
+        for (int i = 0; i < PlayMethodPanel.Length; i++)
+        {
+            if (PlayMethodPanel[i].GetComponent<UIToggle>().value)
+            {
+                return PlayMethodPanel[i].transform.parent.name;
+            }
+        }
+        return null;
     }
 
     void OnCreateBtnClick(int code)
@@ -241,22 +246,14 @@
             
         }
       
-        for (int i = 0; i < PlayMethodPanel.Length; i++)
-        {
-            GameObject checkbox = PlayMethodPanel[i];
-            if (checkbox.GetComponent<UIToggle>().value)
-            {
-                if (checkbox.transform.parent.name.Equals("HuScore"))
-                {
-                    m_Rule.m_ScoreKind = 2;
-                }
-                else if (checkbox.transform.parent.name.Equals("PoScore"))
-                {
-                    m_Rule.m_ScoreKind = 1;
-                }
-                break;
-            }
-
+        string playMethod = GetPlayMethod();
+        if (playMethod == "HuScore")
+        {
+            m_Rule.m_ScoreKind = 2;
+        }
+        else if (playMethod == "PoScore")
+        {
+            m_Rule.m_ScoreKind = 1;
         }
         // This loop and the next two have no break. If several toggles read on, the last one in
         // array order wins, and an unrecognised parent name keeps the default.
@@ -365,38 +362,33 @@
 
     void OnToggleValueChange()
     {
-        // UIToggle.current is the toggle whose change fired. The mode switch reacts only when a
-        // PoScore or HuScore toggle becomes checked, not when one is cleared.
-        Transform tr = UIToggle.current.transform.parent;
-        if (tr.name.Equals("PoScore") && UIToggle.current.value)
-        {
-            BaseScoreGroup[0].transform.parent.transform.parent.transform.parent.gameObject.SetActive(true);
-            btn_BaoChong.SetActive(false);
-        }
-        else if (tr.name.Equals("HuScore") && UIToggle.current.value)
-        {
-            BaseScoreGroup[0].transform.parent.transform.parent.transform.parent.gameObject.SetActive(false);
-            btn_BaoChong.SetActive(true);
-        }
-        // In club mode, the club's scoring mode is reapplied after the player's switch, so the
-        // panel always follows dwRules[0]. A dwRules[4] of 2 also hides BaoChong, and SetClubRule
-        // then sets m_BaoChong to 2 whatever the button shows.
+        RefreshPanel();
+    }
+    /// <summary>
+    /// Works out the whole display from the current toggles and the club rules. It does not use
+    /// UIToggle.current, so Start can call it too.
+    /// </summary>
+    private void RefreshPanel()
+    {
+        // In club mode, the panel always follows dwRules[0], whatever the player picked. A
+        // dwRules[4] of 2 also hides BaoChong, and SetClubRule then sets m_BaoChong to 2 whatever
+        // the button shows.
         if (RoomOperateManager.Instance.m_Type == 3)
         {
             tagGameClub club = ClubMainManager.m_GameClub;
-            if (club.dwRules[0] == 1)
+            ShowScoreMode(club.dwRules[0] == 1);
+            if (club.dwRules[4] == 2)
             {
                 btn_BaoChong.SetActive(false);
-                BaseScoreGroup[0].transform.parent.transform.parent.transform.parent.gameObject.SetActive(true);
-            }
-            else
-            {
-                BaseScoreGroup[0].transform.parent.transform.parent.transform.parent.gameObject.SetActive(false);
-                btn_BaoChong.SetActive(true);
-            }
-            if (club.dwRules[4] == 2)
-            {
-                btn_BaoChong.SetActive(false);
+            }
+        }
+        else
+        {
+            // With no mode checked, as while one toggle replaces another, the panel stays as it is.
+            string playMethod = GetPlayMethod();
+            if (playMethod == "PoScore" || playMethod == "HuScore")
+            {
+                ShowScoreMode(playMethod == "PoScore");
             }
         }
         // If more than one of these toggles is checked, the label of the last checked one is left
@@ -468,6 +460,14 @@
                 DiamondGroup[i].transform.FindChild("count").GetComponent<UILabel>().text = "-" + count[i];
             }
         }
+    }
+    /// <summary>
+    /// PoScore shows the base-score panel and hides BaoChong; HuScore does the reverse.
+    /// </summary>
+    private void ShowScoreMode(bool isPoScore)
+    {
+        BaseScoreGroup[0].transform.parent.transform.parent.transform.parent.gameObject.SetActive(isPoScore);
+        btn_BaoChong.SetActive(!isPoScore);
     }
     /// <summary>
     /// Shows only the entry at index and hides the rest; an index outside the array hides them all.
